The text-condition editor fixes its captions once, when its controls are built. The title label copies TitleText at that moment and later changes are ignored. The pattern combo box caption is hard-wired to "パターン", so no editor can describe its pattern more precisely, for example as a regular expression. A subclass that wants to relabel the editor, whether before or after setup, cannot do so today. Subclasses should be able to set both the title and the pattern caption at any time and see the shown controls follow. Existing editors should look exactly as they do now.

At present SetUpContentControls creates the title label as a local variable, `titleLabel`, with `Text = TitleText`. It adds that label with AddContent and keeps no reference to it. The summary on TitleText says as much: the value is read only during setup, and changing it later does not update the label. Right beside it, the LabeledComboBox is built with `TitleText = "パターン"` written as a literal, so its caption cannot be changed at all. Both captions belong to the same concern, what the editor tells the user it edits, and both are frozen for the same reason: nothing links the stored value to the control once the control exists.

The editor has at least two concrete subclasses, NormalTextConditionController and RegExConditionController. They differ today only in how they save and load pattern history. A regular-expression editor is the obvious case where a caption other than a plain "パターン" helps. Timing is the other problem. If the base controller runs SetUpContentControls from its constructor, which still has to be checked, then a subclass that sets TitleText in its own constructor body does so after the label already exists, and the value is lost. Making the captions live removes that ordering trap without my needing to know the exact order.

I will keep the title label in a private `TitleLabel` property instead of a local variable. The TitleText setter still stores the value in TitleTextStore, and when TitleLabel is not null it also writes the value to `TitleLabel.Text`. Before setup, the setter only stores the value and the label picks it up when it is created, as it does now. I will not coerce null to empty. The getter must keep returning exactly what was set, and a WinForms Label already shows null text as empty.

For the pattern caption I will add a protected PatternTitleText property, backed by a private `PatternTitleTextStore` field initialised to "パターン". Its setter mirrors TitleText: it stores the value and, if PatternLabeledComboBox already exists, assigns `PatternLabeledComboBox.TitleText`. SetUpContentControls then builds the combo box with `TitleText = PatternTitleText` instead of the literal. Using a field initializer matters. Initializers run before any base constructor, so the default is in place even if setup runs during base construction. An editor that never touches the property therefore gets the same "パターン" caption as today.

I considered an alternative: a virtual method or an abstract property that subclasses override to supply the captions. That only covers values known at construction. It would also force every subclass to implement something, which breaks both existing editors for no gain. A settable property with live propagation fits the existing TitleText pattern and leaves both subclasses compiling and behaving as they do now.

Other parts have to follow. AddContent must receive `TitleLabel` rather than the old local. The summary comment on TitleText now says something false, so I will rewrite it to say the value may be set before or after setup and that the label follows. Nothing in UpdateToControl or UpdateToTarget changes, because captions are not part of the target's Pattern, IgnoreCase or OnlyNameMatching values.

Here are two examples. Say a subclass sets TitleText to "正規表現" after setup has run. Today TitleTextStore holds "正規表現" but the label still shows whatever TitleText was during setup, for instance an empty string. With the change, the label shows "正規表現" immediately. Or say a subclass sets PatternTitleText to "正規表現パターン" before setup. Today there is no such property and the combo box always says "パターン". With the change, the combo box is created with "正規表現パターン", and a later assignment of "パターン" switches it back.

A test should pin four things down. First, a controller that never sets either property shows an empty title and a "パターン" caption after setup. Second, setting TitleText or PatternTitleText before setup is reflected once the controls exist. Third, setting either one after setup updates the existing control rather than creating another. Fourth, setting TitleText to null makes the getter return null while the label shows no text.

@@ -15,7 +15,9 @@
     {
         private CheckBox IgnoreCaseCheckBox { get; set; }
         private CheckBox OnlyNameMatchingCheckBox { get; set; }
+        private Label TitleLabel { get; set; }
         private string TitleTextStore = string.Empty;
+        private string PatternTitleTextStore = "パターン";
 
         protected TextConditionController(object target)
             : base(target)
@@ -23,13 +25,37 @@
         }
 
         /// <summary>
-        /// Read only when SetUpContentControls builds the title label, so changing it later does
-        /// not update the label.
+        /// Caption shown above the pattern controls. It may be set before or after
+        /// SetUpContentControls; once the title label exists, setting it updates the label too.
         /// </summary>
         protected string TitleText
         {
             get { return TitleTextStore; }
-            set { TitleTextStore = value; }
+            set
+            {
+                TitleTextStore = value;
+                if (TitleLabel != null)
+                {
+                    TitleLabel.Text = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Caption of the pattern combo box, "パターン" unless a subclass changes it. It may be set
+        /// before or after SetUpContentControls; once the combo box exists, it is updated too.
+        /// </summary>
+        protected string PatternTitleText
+        {
+            get { return PatternTitleTextStore; }
+            set
+            {
+                PatternTitleTextStore = value;
+                if (PatternLabeledComboBox != null)
+                {
+                    PatternLabeledComboBox.TitleText = value;
+                }
+            }
         }
 
         protected LabeledComboBox PatternLabeledComboBox { get; set; }
@@ -56,9 +82,9 @@
 
         protected override void SetUpContentControls()
         {
-            Label titleLabel = new Label() { Text = TitleText, AutoSize = true };
+            this.TitleLabel = new Label() { Text = TitleText, AutoSize = true };
 
-            this.PatternLabeledComboBox = new LabeledComboBox() { TitleText = "パターン" };
+            this.PatternLabeledComboBox = new LabeledComboBox() { TitleText = PatternTitleText };
             this.PatternLabeledComboBox.ComboBox.Text = CastedTarget.Pattern;
             this.PatternLabeledComboBox.Width = 400;
             this.PatternLabeledComboBox.ComboBox.AutoCompleteMode = AutoCompleteMode.None;
@@ -70,7 +96,7 @@
 
             OnlyNameMatchingCheckBox = new CheckBox() { Text = "名前のみを対象とする", AutoSize = true, Checked = CastedTarget.OnlyNameMatching };
 
-            AddContent(titleLabel);
+            AddContent(TitleLabel);
             AddContent(PatternLabeledComboBox);
             AddContent(IgnoreCaseCheckBox);
             AddContent(OnlyNameMatchingCheckBox);
